The attendance figures behind the exam check are not reliable. CheckVeranstaltungsTeilnahme lets a participant through who has no entry at all for a listed seminar template, yet refuses someone who missed a seminar once and attended it on a later entry. Each listed template should count as fulfilled exactly when it was attended at least once; an empty list still passes. CalculateVeranstaltungsTeilnahme drops the fraction, so 2 of 3 gives 66, and it reads its two counts separately, so they can disagree. It should return the unrounded percentage from one consistent read, and still 100 when there are no sessions.

CheckVeranstaltungsTeilnahme is meant to say whether a participant attended every seminar template in a list. What it evaluates is different: it selects the participant's StudiumSems rows in the course whose SeminarTemplateID is in the list, and asks AllAsync whether each of those rows has an attended StudentSeminar. The question is put to the rows that happen to exist, not to the templates that were asked for.

That mismatch goes wrong in two directions. AllAsync over an empty set is true, so a listed template without any row is never examined, and the comment above the query even records this for a participant without rows. In the other direction, every matching row must be attended, so a single missed row outweighs any attended row for the same template.

Two inputs make it concrete. With the list 11 and 12, and one attended row for 11 and nothing for 12, the present query sees one good row and returns true although 12 was never attended. With the list 11 and two rows for 11, the first with teilgenommen false and the second with true, it returns false although the seminar was attended on the second row.

The seminar part of the prerequisite check already asks the better question. It uses Any for the template, so one attended row is enough and a missing row means not met. I want CheckVeranstaltungsTeilnahme to reach the same verdict for each listed id, since there is no evident reason why the same pair of rows should satisfy one check and fail the other.

So I turn the query round. It collects the distinct template ids among the listed ones for which an attended row exists, and the method then requires every listed id to be in that result. For the first example the result holds only 11, so 12 is missing and the answer is false. For the second it holds 11 and the answer is true.

Comparing the number of attended ids with the length of the list would look shorter, but it breaks when the caller passes the same id twice: the distinct result has one entry and the list two. Checking each listed id against the result has no such problem. An empty list still yields true, because there is nothing left to require, and that matches what AllAsync gives for it today.

CalculateVeranstaltungsTeilnahme has a related flaw. It is declared to return a float, but the expression multiplies and divides integers, so the fraction is gone before the conversion. Two attended sessions out of three give 66 today. With a float factor of 100 the same counts give roughly 66.67, which is what the return type promises.

The effect on a pass or fail decision is narrow, and I want to be exact about it. A truncated value reaches a whole-number threshold precisely when the untruncated one does, so a limit of 66 or 67 decides the same way before and after. The difference appears with a fractional limit such as 66.5, where 66 falls short and 66.67 does not, and wherever the number itself is shown or stored. I do not round to two places, because that would only replace one distortion with a smaller one.

The two counts also come from two separate statements. If a new attended session is saved after a total of 2 has been read with both attended, the second statement can count 3, and the method returns 150. I read one boolean per session instead and take both numbers from that list, so the attended count can never exceed the total. The list holds one participant's sessions of one form, so it is probably short and loading it costs little.

I keep the percentage counted per session and deliberately do not collapse repeated rows by template there. The method measures the share of sessions, and a template may well have several sessions of which each should count; collapsing them could turn one attended session out of three into 100. The result of 100 for no sessions stays as well, since that case exists so that the criterion cannot block the exam.

These methods and the prerequisite branch each spell out attendance in their own words: one tests StudentSeminar against null, two test StudentSeminarID, and null in teilgenommen is handled either by a fallback or by comparing with true. They all mean a linked StudentSeminar with teilgenommen true. I put that rule in one expression, SeminarIstTeilgenommen, which can serve as a filter and as a projection and which EF Core can still translate to SQL. A plain method returning bool would not translate inside these filters. The expression type needs the System.Linq.Expressions import.

In the prerequisite branch this only moves the attendance condition into a Where ahead of Any, while participant, course and template are still compared there. Its result does not change. Signatures stay as they are too, so callers compile unchanged. The exam prerequisite check awaits CalculateVeranstaltungsTeilnahme and will receive the fraction; whether it formats that value for display still has to be checked.

The stricter answer for missing rows is the change callers of CheckVeranstaltungsTeilnahme will notice most. Any caller that relies on a participant without entries passing would now get false, and that has to be checked before release. I still consider it right, because a requirement to attend a template cannot be met by having no record of it. The comments that describe the row-by-row behaviour and the truncation become false and need to change along with the code.

Tests should pin down the listed template without a row, the missed then attended pair, a row without a StudentSeminar, a null teilgenommen, an id listed twice and the empty list. For the percentage, two of three should be compared with a small tolerance around 66.67, three of three should be exactly 100, none of two should be 0, and no sessions should remain 100. A seminar prerequisite with one missed and one attended row is worth covering as well, to hold both checks to the same rule.

@@ -4,13 +4,15 @@
  * module's ModulVoraussetzungens rows. Each row tests either that a referenced module, or one of
  * its version modules, was completed, or that a named seminar was attended and a named objective
  * detail passed. CalculateVeranstaltungsTeilnahme returns an attendance percentage per seminar
- * form, and CheckVeranstaltungsTeilnahme requires attendance at each listed template.
+ * form, and CheckVeranstaltungsTeilnahme requires that each listed template was attended at least
+ * once. Both of them, and the seminar prerequisite, judge attendance by SeminarIstTeilgenommen.
  * GetModulLernzieleAsync and GetStudiumLzModuleAsync turn a module's weighted objectives and a
  * participant module's recorded results into view models, each method using its own context with
  * tracking off.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels.Modulnotenberechnung;
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels.Teilnehmer;
@@ -22,6 +24,17 @@
 
 public partial class TeilnehmerLernziele
 {
+    /// <summary>
+    /// The one rule for an attended seminar: the row has a linked StudentSeminar whose teilgenommen
+    /// is true. A row without a StudentSeminar, or with teilgenommen null, counts as absent.
+    /// </summary>
+    /// <remarks>
+    /// Kept as an expression so that the queries can use it as a filter or as a projection and
+    /// still have it translated to SQL.
+    /// </remarks>
+    private static readonly Expression<System.Func<StudiumSem, bool>> SeminarIstTeilgenommen =
+        s => s.StudentSeminar != null && (s.StudentSeminar.teilgenommen ?? false);
+
     /// <summary>
     /// Every prerequisite must be met. The first unmet one ends the check, and a module without
     /// prerequisites always passes.
@@ -81,10 +94,12 @@
                 else
                 {
                     // A part that is not set counts as met, and both parts must hold.
+                    // One attended row is enough for the seminar, even when another row for the
+                    // same template was missed.
                     var curSem = mv.SeminarId == null || verwaltungsContext.StudiumSems
+                        .Where(SeminarIstTeilgenommen)
                         .Any(a => a.STUDID == studid && a.KURSKEY == kurskey &&
-                                  a.SeminarTemplateID == mv.SeminarId.Value &&
-                                  a.StudentSeminar != null && (a.StudentSeminar.teilgenommen ?? false));
+                                  a.SeminarTemplateID == mv.SeminarId.Value);
 
                     // Results are matched by participant, course and detail id, not by participant
                     // module, so a pass recorded under any module of the course counts.
@@ -120,6 +135,14 @@
         return await verwaltungsContext.ModulAbschlusskriteria.Where(s => s.ModulId == modulId).ToListAsync();
     }
 
+    /// <summary>
+    /// Returns the share of attended sessions of one seminar form as a percentage from 0 to 100.
+    /// The value is not rounded, so 2 of 3 sessions give about 66.67.
+    /// </summary>
+    /// <remarks>
+    /// Every session counts on its own. A missed session lowers the percentage even when another
+    /// session of the same template was attended.
+    /// </remarks>
     public async Task<float> CalculateVeranstaltungsTeilnahme(int studid, string kursKey, SeminarFormen seminarform,
         System.Guid? teilnehmerModulId = null)
     {
@@ -134,12 +157,13 @@
             .Where(s => s.STUDID == studid && s.KURSKEY == kursKey && s.SeminarTemplate.SeminarformID ==(int)seminarform)
             .Where(s => !teilnehmerModulId.HasValue || s.TeilnehmerModulId == teilnehmerModulId);
 
-        int anzahlGesamt = await query.CountAsync();
-
-        // Both counts run as separate queries on the same filter. A session counts as attended
-        // only with a linked StudentSeminar whose teilgenommen is true, so null counts as absent.
-        int anzahlAnwesend = await query.CountAsync(s =>
-            s.StudentSeminarID.HasValue && s.StudentSeminar.teilgenommen == true);
+        // One value per session, true when it was attended. Both counts below come from this
+        // single read, so attendance saved in the meantime cannot push the result above 100.
+        List<bool> anwesenheiten = await query
+            .Select(SeminarIstTeilgenommen)
+            .ToListAsync();
+
+        int anzahlGesamt = anwesenheiten.Count;
 
         // With no sessions of this form, the result is 100, so the criterion cannot block the
         // exam.
@@ -148,25 +172,40 @@
             return 100;
         }
 
-        // Integer division truncates, so 2 of 3 sessions attended gives 66, not 66.67.
-        return anzahlAnwesend * 100 / anzahlGesamt;
-    }
-
-
-    /// <summary>
-    /// Returns false as soon as any matching row has no StudentSeminar or has teilgenommen null or
-    /// false.
-    /// </summary>
+        int anzahlAnwesend = anwesenheiten.Count(anwesend => anwesend);
+
+        // The float factor keeps the fraction, which an integer division would cut off.
+        return anzahlAnwesend * 100f / anzahlGesamt;
+    }
+
+
+    /// <summary>
+    /// Returns true when the participant attended every listed template at least once in the
+    /// course. An empty list requires nothing and yields true.
+    /// </summary>
+    /// <remarks>
+    /// A listed template without any row for the participant counts as not attended. A missed row
+    /// does no harm as long as another row for the same template was attended.
+    /// </remarks>
     public async Task<bool> CheckVeranstaltungsTeilnahme(int studid, string kursKey, List<int> seminarTemplateIds)
     {
         using A1VerwaltungContext verwaltungsContext = a1VerwaltungContextFactory.CreateDbContext();
             
         verwaltungsContext.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
 
-        // A participant without rows for the listed templates yields true.
-        return await verwaltungsContext.StudiumSems.Where(s => s.STUDID == studid && s.KURSKEY == kursKey &&
-            s.SeminarTemplateID.HasValue && seminarTemplateIds.Contains(s.SeminarTemplateID.Value)).AllAsync(s =>
-            s.StudentSeminarID.HasValue && (s.StudentSeminar.teilgenommen ?? false) == true);
+        // The listed templates with at least one attended row. Missed rows and rows without a
+        // StudentSeminar drop out here, so they cannot outweigh an attended one.
+        List<int> besuchteTemplateIds = await verwaltungsContext.StudiumSems
+            .Where(s => s.STUDID == studid && s.KURSKEY == kursKey &&
+                        s.SeminarTemplateID.HasValue && seminarTemplateIds.Contains(s.SeminarTemplateID.Value))
+            .Where(SeminarIstTeilgenommen)
+            .Select(s => s.SeminarTemplateID.Value)
+            .Distinct()
+            .ToListAsync();
+
+        // The check starts from the list and not from the rows, so a template without any row is
+        // noticed. An id that is listed twice is simply looked up twice.
+        return seminarTemplateIds.All(id => besuchteTemplateIds.Contains(id));
     }
         
     /// <summary>
